The hide-and-seek ranking has trouble with the shared page-to-word map it fills. The map is never cleared, so page texts from books played earlier keep their old words. It is also filled while the words are still being scored. A page can therefore end up pointing at a word that the ranking then drops from the returned selection. Each ranking run should leave the map describing only the book just ranked, and only with words that were returned. The ranking must not change: the same scores, the same three-words-per-page limit and the same order.

Today `GetSortedElements` does two jobs in one loop. It walks `fromList` in order and, for each word, walks every page of the book. A page credits the word when `Regex.Match` finds it as a whole word, ignoring case, and fewer than three earlier credits sit on that page. Each credit is pushed onto the `pagesAdded` list and bumps `thisWordCount`. In the same step it writes `wordsInPages[page.en_text] = hiddenWord`. Only after the loop does it sort `counts` by value, descending, and `Take(count)`.

This leads to two faults in the shared map. The first is that nothing ever clears `wordsInPages`; the field's own summary admits that entries from earlier books remain. A lookup by page text can therefore hit a word from a book that is no longer open. The second is that the map is written before the ranking is known. If `Take(count)` cuts a word, every page that word was last credited on still points at it, even though it is not among the returned words. The class summary at the top of the file calls the map "filled" by the ranking. A reader would expect it to agree with what the ranking returns, and today it does not.

As far as I know the program, the game page data first draws `Settings.HS_MAX_WORDS_COUNT` random hide-and-seek words. It then passes that list back into `GetTopElements` with the same count. The hide-and-seek manager later indexes `AppUtils.wordsInPages` by a page's sentence. In that flow `Take(count)` probably keeps every word, so the second fault is mostly latent. The stale entries are real in every flow, though. Any other caller that asks for fewer words than it passes would also meet the second fault.

What I want is to split the single loop into separate phases. First, find the pages each word appears on. Second, apply the per-page credit limit in `fromList` order, exactly as now. Third, rank and take. Last, rebuild `wordsInPages` from the selected words only, after clearing it. The map is then a pure function of the book and the returned selection.

To keep the ranking identical, I keep the crediting rule as it is. Words are visited in `fromList` order and pages in index order. A page credits a word only while fewer than three earlier credits sit on it. The `pagesAdded` list is replaced by an `int[] pageClaims` sized to `book.pages.Count`. The old `pagesAdded.Where(x => x == pageIndex).Count()` is exactly the number of earlier credits on that page, which is what the array holds. This also stops counting over an ever-growing list once per page per word. The magic `3` becomes a named private constant, `MAX_WORDS_PER_PAGE`. The same limit is then written once and explained next to the map it affects.

For each word I also keep the list of page indices it was credited for, in a `creditedPages` dictionary. The rebuild step needs exactly that: "last credited word per page" must still mean credited, not merely present. A page that a word appears on but was refused because three earlier words already claimed it must not suddenly map to that word. Only pages the word was credited for are mapped.

The rebuild walks `fromList` in order again and skips words not in the selected dictionary. It writes each credited page's text to that word, so later words still overwrite earlier ones for the same page text. When every word is selected, this gives exactly the old mapping for the current book. The only difference then is that stale keys from other books are gone. I clear the existing dictionary rather than assigning a new one. Any code holding a reference to the static field then sees the same instance.

Page matching moves into a small helper, `FindPagesContaining`. It builds one `Regex` per word with the same `(^|\W)` and `($|\W)` guards, `Regex.Escape` and `RegexOptions.IgnoreCase`, and returns matching page indices in order. Building the pattern once per word rather than once per page is a side benefit. One edge case needs care. The old code only called `Regex.Escape(hiddenWord.wordName)` inside the page loop, so a book with no pages never escaped anything. The helper therefore returns an empty list before building the pattern when `book.pages.Count` is zero. Otherwise a null `wordName` would start throwing where it did not before. A null `en_text` on a page still throws from the regex, as it does now.

Here is an example. Say the book has three pages: page 0 "The cat sat.", page 1 "A cat and a dog." and page 2 "The dog ran.". `fromList` is cat, dog, sun, with count 1. Under the present lines, cat scores 2 (pages 0 and 1), dog scores 2 (pages 1 and 2) and sun scores 0. The ordering is stable, so only cat is returned. `wordsInPages` is left with page 0 mapped to cat, and pages 1 and 2 mapped to dog, a word the caller never received. It also keeps whatever earlier books left behind. Under the new lines the returned dictionary is the same, cat with 2. `wordsInPages` then holds exactly two keys: page 0's text and page 1's text, both mapped to cat. Page 2 has no entry, because no returned word was credited there.

A second example shows the three-word cap is unchanged. Take one page "a b c d" and `fromList` a, b, c, d. Old and new both credit a, b and c, and d scores 0, because the page already holds three claims when d is reached. With count 4 the returned scores are a 1, b 1, c 1, d 0 in both versions. The page maps to c in both, because c is the last credited word and d was never credited.

Some behaviour a caller could notice changes. When `GetSortedElements` runs, including through `GetTopElements`, the map is emptied before being refilled. This holds even when `fromList` is empty, which now leaves the map empty rather than untouched. A page credited only to dropped words now has no entry. A lookup for such a page would throw instead of returning an unselected word. I think that is the honest outcome, and probably no present flow reaches it. `GetTopElements` with a null list still returns early without touching the map. The duplicate-word case still throws from `counts.Add`, with the same exception type. The only difference is that the map is no longer half-written when it does.

The comments need mending. The class summary at the top says the ranking "fills" the map. The field summary says it is never cleared and that earlier books remain. The `GetSortedElements` summary says nothing about the map. The old inline comment about later words overwriting earlier ones moves into the rebuild helper, where the overwriting now happens. `GetTopElements` gets a short note that it refreshes the map as a side effect.

A test should pin down several things. First, with a small in-memory `MBook`, the returned dictionary and its order match the old results for lists both under and over the per-page cap. Second, a run that takes fewer words than it receives leaves no map value outside the returned keys. Third, calling it for one book and then another leaves no keys from the first book. Fourth, a book with no pages returns every word with a score of zero and leaves the map empty.

@@ -2,8 +2,8 @@
  * Static helpers that read book data from persistent storage and prepare word lists for the
  * mini-games. Book JSON, metadata bundles and word lists are loaded from a per-book folder under
  * persistentDataPath. Chase-game words are then linked to the shorter listed words they contain.
- * Hide-and-seek words are ranked by how many pages they appear on. That ranking also fills the
- * shared wordsInPages map.
+ * Hide-and-seek words are ranked by how many pages they appear on. Each ranking run then rebuilds
+ * the shared wordsInPages map for the ranked book, so pages map only to the words it returns.
  */
 using System;
 using System.IO;
@@ -16,11 +16,14 @@
 public class AppUtils
 {
     /// <summary>
-    /// Shared static map from a page's English text to the hide-and-seek word last matched on that
-    /// page. It is written by GetSortedElements and never cleared here, so entries from earlier
-    /// books remain.
+    /// Shared static map from a page's English text to the hide-and-seek word last credited on that
+    /// page. GetSortedElements clears and rebuilds it on every run, so it only describes the book
+    /// just ranked, and every value is one of the words that run returned.
     /// </summary>
     public static Dictionary<string, HideAndSeekWord> wordsInPages = new Dictionary<string, HideAndSeekWord>();
+
+    // How many hide-and-seek words any one page can give credit to during a ranking run.
+    private const int MAX_WORDS_PER_PAGE = 3;
 
     public static MBookMetaData GetBookMetaData(string bookcode)
     {
@@ -195,49 +198,104 @@
         if(fromList == null)
             return newList;
         
-        // The word ranking comes from the keys of the sorted dictionary.
+        // The word ranking comes from the keys of the sorted dictionary. Ranking also rebuilds
+        // wordsInPages for this book.
         return GetSortedElements(fromList, count, book).Keys.ToList();
+    }
+
+    /// <summary>
+    /// Lists, in page order, the indices of the pages whose English text contains the word as a
+    /// whole word, ignoring case. A book with no pages gives an empty list.
+    /// </summary>
+    private static List<int> FindPagesContaining(HideAndSeekWord hiddenWord, MBook book)
+    {
+        List<int> pageIndices = new List<int>();
+
+        if(book.pages.Count == 0)
+            return pageIndices;
+
+        // The (^|\W) and ($|\W) guards make "cat" match "the cat." but not "catch".
+        // Regex.Escape keeps punctuation in a word from being read as a pattern. The pattern is
+        // built once per word rather than once per page.
+        Regex pattern = new Regex(@"(^|\W)" + Regex.Escape(hiddenWord.wordName) + @"($|\W)", RegexOptions.IgnoreCase);
+
+        for(int pageIndex=0; pageIndex < book.pages.Count; pageIndex++)
+        {
+            if(pattern.IsMatch(book.pages[pageIndex].en_text))
+                pageIndices.Add(pageIndex);
+        }
+
+        return pageIndices;
+    }
+
+    /// <summary>
+    /// Replaces the contents of wordsInPages with pages of this book only. Each page text maps to
+    /// the last word, in fromList order, that is in the selection and was credited for that page.
+    /// Pages with no such word get no entry.
+    /// </summary>
+    private static void RebuildWordsInPages(List<HideAndSeekWord> fromList, Dictionary<HideAndSeekWord, int> selected, Dictionary<HideAndSeekWord, List<int>> creditedPages, MBook book)
+    {
+        // Cleared rather than replaced, so anything holding the shared map sees the new contents.
+        wordsInPages.Clear();
+
+        foreach(HideAndSeekWord hiddenWord in fromList)
+        {
+            if(!selected.ContainsKey(hiddenWord))
+                continue;
+
+            foreach(int pageIndex in creditedPages[hiddenWord])
+            {
+                // Later words overwrite earlier ones for the same page text, so the map keeps
+                // the last credited word per page.
+                wordsInPages[book.pages[pageIndex].en_text] = hiddenWord;
+            }
+        }
     }
 
     /// <summary>
     /// Counts, for each hide-and-seek word, the pages whose English text contains it as a whole
     /// word, ignoring case. It returns up to count of the highest-scoring words with their page
-    /// counts.
+    /// counts. Afterwards wordsInPages holds only this book's pages, each mapped to a returned
+    /// word that was credited there.
     /// </summary>
     public static Dictionary<HideAndSeekWord, int> GetSortedElements(List<HideAndSeekWord> fromList, int count, MBook book)
     {
         Dictionary<HideAndSeekWord, int> counts = new Dictionary<HideAndSeekWord, int>();
         
-        // Every page credit is recorded here across all words, so any one page can score for at
-        // most three words in total.
-        List<int> pagesAdded = new List<int>();
+        // Every page credit is counted here across all words, so any one page can score for at
+        // most MAX_WORDS_PER_PAGE words in total. Words are credited in fromList order, so earlier
+        // words claim a crowded page first.
+        int[] pageClaims = new int[book.pages.Count];
+
+        // The pages each word was credited for, kept so that wordsInPages can be rebuilt from the
+        // final selection once the ranking is known.
+        Dictionary<HideAndSeekWord, List<int>> creditedPages = new Dictionary<HideAndSeekWord, List<int>>();
 
         foreach(HideAndSeekWord hiddenWord in fromList)
         {
-            int thisWordCount = 0;
-            for(int pageIndex=0; pageIndex < book.pages.Count; pageIndex++)
+            List<int> thisWordPages = new List<int>();
+            foreach(int pageIndex in FindPagesContaining(hiddenWord, book))
             {
-                MPage page = book.pages[pageIndex];
-                // Counts how many words have already claimed this page. For example, if earlier
-                // words matched page 4 three times, a later word that also appears there gets no
-                // credit for page 4.
-                int pageIndexCount = pagesAdded.Where(x => x == pageIndex).Count();
-                // The (^|\W) and ($|\W) guards make "cat" match "the cat." but not "catch".
-                // Regex.Escape keeps punctuation in a word from being read as a pattern.
-                if(Regex.Match(page.en_text, @"(^|\W)" + Regex.Escape(hiddenWord.wordName) + @"($|\W)", RegexOptions.IgnoreCase).Success && pageIndexCount < 3)
+                // For example, if earlier words claimed page 4 three times, a later word that also
+                // appears there gets no credit for page 4.
+                if(pageClaims[pageIndex] < MAX_WORDS_PER_PAGE)
                 {
-                    pagesAdded.Add(pageIndex);
-                    thisWordCount++;
-                    // Later words overwrite earlier ones for the same page text, so the map keeps
-                    // the last credited word per page.
-                    wordsInPages[page.en_text] = hiddenWord;
+                    pageClaims[pageIndex]++;
+                    thisWordPages.Add(pageIndex);
                 }
             }
             // Dictionary.Add throws if fromList holds two words that compare equal.
-            counts.Add(hiddenWord, thisWordCount);
+            counts.Add(hiddenWord, thisWordPages.Count);
+            creditedPages[hiddenWord] = thisWordPages;
         }
 
         // Sort the dictionary by value in descending order and take the top 'count' key-value pairs
-        return counts.OrderByDescending(pair => pair.Value).Take(count).ToDictionary(pair => pair.Key, pair => pair.Value);
+        Dictionary<HideAndSeekWord, int> selected = counts.OrderByDescending(pair => pair.Value).Take(count).ToDictionary(pair => pair.Key, pair => pair.Value);
+
+        // The page map is only rebuilt once the selection is known, so it never points at a word
+        // that was dropped by the ranking.
+        RebuildWordsInPages(fromList, selected, creditedPages, book);
+
+        return selected;
     }
 }
